A new conversation with malformed content gets past validation, or fails with an error that explains nothing. A message holding only spaces or zero-width characters and no documents is accepted, so the recipient gets a blank. A missing conversation, a missing user list or an empty user entry ends in an accidental runtime error, and a participant posted without a user id is looked up as user 0. Blank messages should be refused with the existing no-content error, and the other cases with a plain statement of what is wrong. Valid posts, including document-only ones, must keep working.

ValidatePost is the gate a new conversation passes before it is stored, and it already covers the obvious shapes: two users, a message, some content, and the sender appearing exactly once. The gaps are in the inputs just beside those shapes. Some slip through, and others stop the method by accident instead of by decision.

The one that matters most to users is the content check. It relies on string.IsNullOrEmpty, and the comment above it admits that a message of spaces with no documents is accepted. With Text set to three spaces and DocumentIds null, IsNullOrEmpty gives false, the whole condition is false, and the method moves on to the participants. The recipient then gets a conversation with nothing in it, which is exactly what MessageWithNoContent exists to prevent.

Switching to string.IsNullOrWhiteSpace is the obvious repair, and it handles the three spaces. It does not handle a zero-width space, U+200B, which .NET does not class as whitespace although it draws nothing. Such characters arrive easily through text pasted from web pages or editors. If the rule is that a message must show something, stopping at whitespace leaves a case that looks identical to the reader and behaves differently.

So I want a small notion of readable text: the text is readable if at least one character is neither whitespace nor in the Control or Format Unicode categories. HasReadableText says this with All over the string and a separate IsInvisibleCharacter. A null text is not readable, and an empty one is not either, because All is true for an empty sequence. That keeps both existing rejections without a branch of their own.

With the new lines, three spaces and no documents gives HasReadableText false and hasDocuments false, so the WebApiException is thrown. A lone U+200B goes the same way. The text "ok" surrounded by spaces has two visible characters and passes. Nothing trims or rewrites the text: the check only reads it, so what gets posted is still what the sender typed.

An emoji joined with a zero-width joiner must not be caught, and it is not, because only text made up entirely of invisible characters is refused. The surrogate halves of an emoji fall in the Surrogate category, which counts as readable. I look at single chars, so invisible characters outside the basic plane would still count as readable, as would a few symbols that merely have a blank glyph. A list of those would be hard to justify and harder to maintain, so the category rule is where I stop.

Documents keep their present role. The current condition lets a message through when DocumentIds holds at least one entry, whatever the text is, and hasDocuments expresses the same thing positively. A post with blank text and one document id therefore still passes this check. Pulling the document half into a named local also makes the condition read as the rule itself: neither readable text nor documents.

The second group is about missing structure. ConversationsController hands the model straight to ValidatePost along with the current user id, so this method is a sensible place to deal with a model that did not bind. Today a null model fails on model.Users with a NullReferenceException, and a model whose Users is null fails inside ToArray with an ArgumentNullException. Both do reject the post, but neither says anything useful about it.

For the null model I add a plain Exception stating that a conversation is required, in the manner of the message check just below. For a null Users I prefer to treat it as an empty list. It then has length 0, fails the length comparison with 2, and gives the sentence that already exists about exactly two users. A separate text for a missing list would tell the caller nothing more than that one does.

The entries come next. With users holding the sender and a null, the length is 2, and the Count lambda then dereferences the null entry. With the sender as 7 and the other entry posted without an id, UserId is 0, Count gives 1, and otherUserId becomes 0. The subject lookup is then asked about user 0 and probably returns null, which the code treats as an ordinary user who is not a subject. The post most likely ends in a refusal about something unrelated to the missing id.

I gather these rules in GetOtherUserId, since they all serve one question: who is the other participant? It refuses a null entry first, then applies the existing sender count with its text unchanged, then picks the entry that is not the sender, and finally refuses an id of 0. For sender 7 and an entry with id 0 the new result is a statement that the other user must have a user id, before any service is asked. For 7 and 12 it returns 12 as before.

I compare with 0 only, not with everything below 1. Zero is what an int property holds when the field is absent, so it is clear evidence of a missing value. A negative id is odd, but I have no ground in this code for saying that no such account exists, and a validator that guesses about the numbering of accounts could break something that works. Leaving negative ids to the lookups keeps their current path.

Order deserves some care, because a post can be wrong in several ways at once. The length check stays ahead of the message check, and the entry checks stay where the sender check is now, after the content check. A post with no message and an unidentified second user therefore still hears about the message first. The zero check comes after the sender count, so two entries that do not include the sender still get the sender text. The new refusals use plain Exception because the neighbouring shape checks do, and I would rather not invent an entry in ErrorDefinition that has to be defined elsewhere.

Tests should pin the content rule with spaces, a tab and newline, U+200B, and a mix of these, each without documents and each expecting the no-content error, plus the same texts with one document id getting past that check. They should also cover a null model, null Users, a null entry in either position and a second user with id 0, checking the message text each time. Two passing cases complete the picture: the sender listed first and the sender listed second, both giving the right other id. The header comment has to describe readable text as well, because its present wording, text or documents, would be too loose.

@@ -1,13 +1,16 @@
 /*
  * Checks a new conversation before it is posted. ValidatePost requires two participants, a message
- * with text or documents, and the sender as exactly one participant, then works out which side is
- * a subject. ValidateParticipants rejects subject-to-subject messages and requires a common
+ * with readable text or documents, and the sender as exactly one participant. Text made only of
+ * whitespace and invisible characters is not readable. GetOtherUserId picks the participant who is
+ * not the sender and requires a user id for it. ValidatePost then works out which side is a
+ * subject. ValidateParticipants rejects subject-to-subject messages and requires a common
  * project for user-to-user ones. For a user and a subject, GetSubjectsProjectSites gives the
  * subject's project sites, and ValidateUserMessagingWithSubject requires AddMessage permission for
  * the non-subject side at one of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CymeVik.Web.UI.Security;
 using CymeVik.Business.Projects;
@@ -25,11 +28,22 @@
     /// </summary>
     public static class MessagingControllerUtils
     {
+        /// <summary>
+        /// Throws when the conversation may not be posted. A missing conversation or a missing list
+        /// of users is refused like any other bad shape, and a message has to bring readable text
+        /// or at least one document.
+        /// </summary>
         public static void ValidatePost(string controllerName, int sendingUserId, ConversationPostModel model, SqlContext context)
         {
-            // The users are copied to an array once, so counting and indexing below do not
-            // enumerate the model again.
-            ConversationUserModel[] users = model.Users.ToArray();
+            // A request without a usable body can leave no model at all.
+            if (model == null)
+            {
+                throw new Exception("Conversation required to Post");
+            }
+
+            // A missing list counts as an empty one and fails the length check below. The users are
+            // copied to an array once, so counting and indexing do not enumerate the model again.
+            ConversationUserModel[] users = model.Users == null ? new ConversationUserModel[0] : model.Users.ToArray();
 
             if (users.Length != 2)
             {
@@ -41,23 +55,20 @@
                 throw new Exception("Message required to Post a Conversation");
             }
             
-            // IsNullOrEmpty passes whitespace-only text, so a message of spaces with no documents
-            // is accepted.
-            if (string.IsNullOrEmpty(model.Message.Text) && (model.Message.DocumentIds == null || !model.Message.DocumentIds.Any()))
+            // Documents alone are enough, so a message with at least one of them may have any text.
+            bool hasDocuments = model.Message.DocumentIds != null && model.Message.DocumentIds.Any();
+
+            // Text that shows nothing to the reader counts as no text, so a message of spaces or
+            // zero-width characters with no documents is rejected like an empty one.
+            if (!hasDocuments && !HasReadableText(model.Message.Text))
             {
                 // This case throws a structured WebApiException, while the other shape checks here
                 // throw a plain Exception.
                 throw new WebApiException(ErrorDefinition.Conversation.MessageWithNoContent.ToError());
             }
 
-            // The sender must be exactly one of the two entries.
-            if (users.Count(u => u.UserId == sendingUserId) != 1)
-            {
-                throw new Exception("The sending user must be exactly one of the two users in a new conversation");
-            }
-
-            // The other user is whichever entry is not the sender.
-            int otherUserId = users[0].UserId != sendingUserId ? users[0].UserId : users[1].UserId;
+            // Checks the two entries themselves and gives the id of the one that is not the sender.
+            int otherUserId = GetOtherUserId(users, sendingUserId);
 
             // A null result is treated below as the other user not being a subject.
             int? receivingSubjectId = ServiceLocator<IUserServices>.Instance.GetSubjectIdFromUserId(otherUserId, context);
@@ -66,6 +77,38 @@
             int? sendingSubjectId = CymeVikPrincipal.Current.SecurityContext.SubjectId;
 
             ValidateParticipants(controllerName, otherUserId, receivingSubjectId, sendingUserId, sendingSubjectId, context);
+        }
+
+        /// <summary>
+        /// Gives the id of the participant who is not the sender. Expects the two entries of a new
+        /// conversation, and throws when one of them is empty, when the sender is not exactly one
+        /// of them, or when the other one has no user id.
+        /// </summary>
+        private static int GetOtherUserId(ConversationUserModel[] users, int sendingUserId)
+        {
+            // The posted list can have the right length and still hold an empty entry.
+            if (users.Any(u => u == null))
+            {
+                throw new Exception("Neither of the two users in a new conversation may be empty");
+            }
+
+            // The sender must be exactly one of the two entries.
+            if (users.Count(u => u.UserId == sendingUserId) != 1)
+            {
+                throw new Exception("The sending user must be exactly one of the two users in a new conversation");
+            }
+
+            // The other user is whichever entry is not the sender.
+            int otherUserId = users[0].UserId != sendingUserId ? users[0].UserId : users[1].UserId;
+
+            // An entry posted without a user id holds 0. Refusing it here keeps the later checks
+            // from looking up a user who was never named.
+            if (otherUserId == 0)
+            {
+                throw new Exception("The other user in a new conversation must have a user id");
+            }
+
+            return otherUserId;
         }
 
         /// <summary>
@@ -178,5 +221,30 @@
 
             throw new NotAuthorizedException(controllerName, "Post", "receiving user", UserPermission.AddMessage);
         }
+
+        /// <summary>
+        /// True when at least one character of the text can be seen. Null and empty text are not
+        /// readable.
+        /// </summary>
+        private static bool HasReadableText(string text)
+        {
+            return text != null && !text.All(IsInvisibleCharacter);
+        }
+
+        /// <summary>
+        /// True for whitespace, and for control and format characters such as the zero-width space,
+        /// which char.IsWhiteSpace does not cover.
+        /// </summary>
+        private static bool IsInvisibleCharacter(char character)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return true;
+            }
+
+            UnicodeCategory category = char.GetUnicodeCategory(character);
+
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+        }
     }
 }
